HandleAsync in the evolve-harness handler is mostly preparation. It spells out four near-identical refusals, each repeating the full result type and the same "... is required." wording, and then copies the command field by field before the evolver is reached. The step that matters is hard to find, and a new required field means another copied branch. Please simplify this so the method reads as its few real steps and the refusal wording exists once. Nothing may change for callers: same messages, same order of checks, same trimmed role code, same values passed to the evolver.

HandleAsync opens with four guard clauses. Each compares one field of the command with its empty value and returns `Result<EvolveNpcHarnessResult>.Failure` with a message made of the property name and "is required." Only the field and its name differ between them; the return type, the call and the sentence are the same four times over.

Straight after that comes an object initializer that copies eight values from the command into a `HarnessEvolutionRequest`. Seven are plain copies and one, the role code, is trimmed. So a reader works through more than twenty lines of preparation before reaching the comment about exceptions from the evolver, which is where the handler's real work begins.

The cause is that three concerns share one method body: deciding whether the command is complete, translating it into the evolver's input, and reporting the outcome. None is difficult, but the repetition carries a small risk. The wording is typed by hand in every branch as a string literal, so a renamed property or a carelessly copied branch can leave a message naming the wrong field, and the compiler has no way to notice.

I split the guards into a question and an answer. A private static `FindMissingField` says which required field is empty first, or null when none is, and HandleAsync turns that name into the one failure result. The names come from `nameof`, so they follow the properties they describe. The sentence "is required." then stands in a single place, and another required field costs one more comparison and one more name, with no further copy of the result type or the wording.

The order of the comparisons is part of the behaviour, because only the first missing field is reported. I keep organization, session, persona, role code. Take a command whose `OrganizationId` and `OpsSessionId` are both `Guid.Empty`. Today the first branch returns "OrganizationId is required." and the session is never looked at. With the helper, the first comparison returns "OrganizationId", and the interpolated string gives the same "OrganizationId is required." text.

The role code test stays `string.IsNullOrWhiteSpace`, not a plain empty check. A role code of three spaces gets past all three id comparisons and is refused with "RoleCode is required." today, and the helper returns "RoleCode" for it, which yields the same sentence. A null role code takes the same path, which matters because the later `Trim` call would throw on null. The check therefore has to keep running before the request is built, and it does.

The obvious alternative is to drop the handler's checks altogether, since the header comment says that the validator and the handler check the same required fields. I don't want that. The comment above the guards gives the reason for repeating them: the handler still refuses empty ids or a blank role code when it runs without validation. Removing them would be a change in behaviour dressed up as tidying, so the second line of defence stays and only its shape changes.

Another option is to have the handler run the validator and reuse its failures. That would tie the handler's messages to whatever text the validation library produces, and it would bring in any validator rule that goes beyond the required fields. Commands the handler accepts today might then be refused. A small method with four plain comparisons is easier to trust than filtering another component's output back down to these four cases.

For the copying, I give the command an internal method, `ToEvolutionRequest`, instead of a second private helper in the handler. The translation reads nothing but the command's own properties, and with the method on the record, whoever adds a property sees the copy list in the same type. It is a method and not a property, so it adds nothing to the record's data, and making it internal keeps it off the public surface. The completeness check stays with the handler because the name it returns exists only to feed the handler's own message.

The trimming moves along with the copy, and so does the comment explaining it. For a role code of " FRA-109 " the initializer hands over "FRA-109" today, and `ToEvolutionRequest` assigns `RoleCode.Trim()`, which gives the same "FRA-109". The other seven values are assigned unchanged in both forms. The method relies on the role code not being null, so its summary says that the required fields are to be checked first. I keep the local named `request` in HandleAsync, so what follows it needs no adjustment.

I leave the building of the success result inline. It happens once, it repeats nothing, and the pass counts are read directly from the evolver's answer, so moving it out would only add a hop. The header comment does need a touch, since it describes the handler as copying the command into the request itself; it should say that the command builds the request. The comment above the guards also becomes singular, as one check now stands there.

A test should pin down what must not move. One case per required field, with the others filled in, expects the exact message for that field. A case with two empty ids expects the earlier one to be named, which fixes the order. A role code of only spaces is refused, and the evolver is not called in any of these cases. Finally, a complete command with " FRA-109 " and distinct values everywhere else, run against a substitute evolver that captures its argument, confirms that all eight values arrive and that only the role code is trimmed. All of these should hold equally before and after the restructuring.

@@ -1,7 +1,7 @@
 /*
  * Passes an operator's request for a harness evolution pass on one NPC persona to the evolver and
- * returns a summary. The handler checks the required ids and role code again, copies the command
- * into a HarnessEvolutionRequest, awaits IHarnessEvolver.EvolveAsync, and reduces its lists of
+ * returns a summary. The handler checks the required ids and role code again, lets the command
+ * build its HarnessEvolutionRequest, awaits IHarnessEvolver.EvolveAsync, and reduces its lists of
  * passes to counts. The validator and the handler check the same required fields.
  */
 using FluentValidation;
@@ -35,6 +35,23 @@
     /// inputs.
     /// </summary>
     public string OperationCode => "OP_NPC_EVOLVE_SESSION";
+
+    /// <summary>
+    /// Builds the evolver's input from this command. Only the role code is changed on the way
+    /// through: " FRA-109 " reaches the evolver as "FRA-109". Every other field is copied as is.
+    /// Call it only once the required fields have been checked.
+    /// </summary>
+    internal HarnessEvolutionRequest ToEvolutionRequest() => new()
+    {
+        OrganizationId = OrganizationId,
+        OpsSessionId = OpsSessionId,
+        NpcPersonaId = NpcPersonaId,
+        RoleCode = RoleCode.Trim(),
+        Era = Era,
+        NpcRole = NpcRole,
+        StepNumber = StepNumber,
+        ForceRun = ForceRun,
+    };
 }
 
 public record EvolveNpcHarnessResult
@@ -72,30 +89,13 @@
         EvolveNpcHarnessCommand command,
         CancellationToken cancellationToken = default)
     {
-        // These checks repeat the validator's rules, so the handler still refuses empty ids or a
+        // This check repeats the validator's rules, so the handler still refuses empty ids or a
         // blank role code when it runs without validation.
-        if (command.OrganizationId == Guid.Empty)
-            return Result<EvolveNpcHarnessResult>.Failure("OrganizationId is required.");
-        if (command.OpsSessionId == Guid.Empty)
-            return Result<EvolveNpcHarnessResult>.Failure("OpsSessionId is required.");
-        if (command.NpcPersonaId == Guid.Empty)
-            return Result<EvolveNpcHarnessResult>.Failure("NpcPersonaId is required.");
-        if (string.IsNullOrWhiteSpace(command.RoleCode))
-            return Result<EvolveNpcHarnessResult>.Failure("RoleCode is required.");
+        var missingField = FindMissingField(command);
+        if (missingField is not null)
+            return Result<EvolveNpcHarnessResult>.Failure($"{missingField} is required.");
 
-        // Only the role code is changed on the way through: " FRA-109 " reaches the evolver as
-        // "FRA-109". Every other field is copied as is.
-        var request = new HarnessEvolutionRequest
-        {
-            OrganizationId = command.OrganizationId,
-            OpsSessionId = command.OpsSessionId,
-            NpcPersonaId = command.NpcPersonaId,
-            RoleCode = command.RoleCode.Trim(),
-            Era = command.Era,
-            NpcRole = command.NpcRole,
-            StepNumber = command.StepNumber,
-            ForceRun = command.ForceRun,
-        };
+        var request = command.ToEvolutionRequest();
 
         // Exceptions from the evolver are not caught, so they propagate instead of becoming a
         // Failure result.
@@ -112,4 +112,22 @@
             FailedPassCount = result.FailedPasses.Count,
         });
     }
+
+    /// <summary>
+    /// Returns the name of the first required field that is empty, or null when all are filled in.
+    /// The order matters, because only the first missing field is reported.
+    /// </summary>
+    private static string? FindMissingField(EvolveNpcHarnessCommand command)
+    {
+        if (command.OrganizationId == Guid.Empty)
+            return nameof(command.OrganizationId);
+        if (command.OpsSessionId == Guid.Empty)
+            return nameof(command.OpsSessionId);
+        if (command.NpcPersonaId == Guid.Empty)
+            return nameof(command.NpcPersonaId);
+        if (string.IsNullOrWhiteSpace(command.RoleCode))
+            return nameof(command.RoleCode);
+
+        return null;
+    }
 }
